The board settings define how much bonus time factor each loose adds and the ceiling on that factor. Nothing ties the two values together. Every place that needs the actual factor for a given number of looses has to multiply and clamp on its own, and may or may not do it the same way. That invites mistakes: a missed clamp, negative counts, or a float product that doesn't land exactly on the cap. The settings should offer one shared way to get the capped factor for a loose count, and the number of looses at which the cap is reached.

Today the class is pure data. `BonusTimeFactorPerLoose` is 0.01F and `MaxBonusTimeFactor` is 0.2F. The doc comment on the maximum only says in words that it is twenty steps of the per-loose value. The header comment states that nothing here computes at runtime. The rule that links the two numbers, grow by one step per loose and stop at the maximum, lives nowhere in code. Whoever turns a loose count into a factor has to rebuild it from the two constants. That is exactly where a clamp gets forgotten or a negative count slips through.

The feature I want is a small static helper next to the data it interprets. Given a loose count, it returns the factor. It also exposes how many looses it takes to reach the ceiling, so a UI or a rule that reacts to "bonus maxed out" doesn't have to divide floats itself. I keep every existing constant exactly as it is: same names, same types, same values, still `const`. So all current readers, from `FieldSettings.Width` in the view matrix to `FieldSettings.TimeFromBonus` in the field state, compile and behave as before.

I considered a third `const int` for the loose count at the cap, written as a cast of `MaxBonusTimeFactor / BonusTimeFactorPerLoose`. A constant expression in float could evaluate to something just under 20 and truncate to 19. That would be a silent off-by-one baked into every caller at compile time. Writing 20 as a literal would duplicate knowledge the two constants already hold. A read-only static property that rounds with `Mathf.RoundToInt` avoids both problems. `UnityEngine` is already imported, so no new dependency appears.

The helper itself checks the edges before multiplying. A count of zero or less returns 0F, so a negative count cannot produce a negative factor. A count at or beyond the cap returns `MaxBonusTimeFactor` itself rather than a product. This matters because 20 * 0.01F is a float multiplication and is not guaranteed to equal the literal 0.2F bit for bit. Code that compares the result to the maximum should get exactly the maximum once the cap is hit. Between those bounds the plain product is returned.

Some examples. For 3 looses there is no shared rule today, so a caller gets whatever its own arithmetic yields, typically 3 * 0.01F. Under the new helper it gets 3 * 0.01F, about 0.03, the same. For 25 looses, a caller that forgets to clamp gets about 0.25 today. The helper returns 0.2F because 25 is not below the 20 looses reported by the property. For -2 looses a naive product gives about -0.02; the helper gives 0F. For exactly 20 looses the helper returns the constant 0.2F itself.

Adding executable members makes two sentences in the header comment false. It says nothing here computes at runtime, and it says every member is const. I reword both. The note about the compiler copying const values and needing a rebuild still applies to the constants, and it also affects the helper in a useful way: it reads the constants at its own compile time, so it always agrees with them. I also attach a summary to `BonusTimeFactorPerLoose` describing the growth rule, and I extend the existing remark on `MaxBonusTimeFactor` to say the cap is reached at the twentieth loose. Both constants keep their values.

No other file has to change for this to compile. Code that currently derives the factor by hand could move over to the helper later, but that migration is separate and optional. The constants remain available for anyone who needs the raw numbers. I place the helper and the property at the end of the class, after all constants, so the long block of timing values stays as it is and is easy to scan.

A test should pin down the edges: 0 and a negative count give 0F; 1 gives `BonusTimeFactorPerLoose`; a count one below the cap gives a value strictly below `MaxBonusTimeFactor`; the cap count and anything above it give exactly `MaxBonusTimeFactor`. The property should report 20 with the current values. A second assertion should check that multiplying that count by the per-loose step comes within a small tolerance of the maximum, so that a future change to either constant that breaks the "whole number of steps" relation fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time constants for a 9-by-9 board and for the timings of candy moves, spawns,
- * removals, boosters, crystals, gums and cannons; nothing here computes or changes at runtime.
- * Because every member is const, the compiler copies each value into the code that reads it, so
+ * removals, boosters, crystals, gums and cannons. Apart from a small helper that turns a loose
+ * count into a capped bonus time factor, nothing here computes or changes at runtime.
+ * Because every constant is const, the compiler copies each value into the code that reads it, so
  * any change applies only after that code is rebuilt.
  */
 using UnityEngine;
@@ -13,9 +14,13 @@
 	/// </summary>
 	public const int Width = 9;
 	public const int Height = 9;
+	/// <summary>
+	/// Bonus time factor gained per loose; the total never exceeds MaxBonusTimeFactor.
+	/// </summary>
 	public const float BonusTimeFactorPerLoose = 0.01F;
 	/// <summary>
-	/// This maximum equals twenty steps of BonusTimeFactorPerLoose, since 20 × 0.01 = 0.2.
+	/// This maximum equals twenty steps of BonusTimeFactorPerLoose, since 20 × 0.01 = 0.2,
+	/// so the cap is reached at the twentieth loose.
 	/// </summary>
 	public const float MaxBonusTimeFactor = 0.2F;
 
@@ -95,4 +100,28 @@
 	/// </summary>
 	public const  float CannonShellRotationAngle   = 360.0F;
 	public const  float CannonStrikeTimeout = 0.6F;
+
+	/// <summary>
+	/// Number of looses after which the bonus time factor stops growing.
+	/// </summary>
+	public static int LoosesToMaxBonusTimeFactor
+	{
+		get { return Mathf.RoundToInt(MaxBonusTimeFactor / BonusTimeFactorPerLoose); }
+	}
+
+	/// <summary>
+	/// Returns the bonus time factor earned after the given number of looses:
+	/// BonusTimeFactorPerLoose per loose, never more than MaxBonusTimeFactor.
+	/// Zero or negative counts give no bonus.
+	/// </summary>
+	public static float GetBonusTimeFactor(int looseCount)
+	{
+		if (looseCount <= 0) {
+			return 0F;
+		}
+		if (looseCount >= LoosesToMaxBonusTimeFactor) {
+			return MaxBonusTimeFactor;
+		}
+		return looseCount * BonusTimeFactorPerLoose;
+	}
 }
